The checkerboard drawing in LayerBackGround mixes the clip handling and background clear with the geometry of the squares. It also visits every grid cell only to skip about half of them with a parity test three levels deep. Please make the painting of the squares simpler to read and separate from the clip handling. The pattern must look exactly the same, since many controls paint it behind images.

Today Draw sets the clip, clears to Color1, and then does all the grid work inline: it builds a brush from Color2, derives n1 and n2 from the rectangle and squareSize, and runs a nested loop over every column i and row j. Inside that sits a test that (i + j) % 2 is 0, and only then a FillRectangle. After the brush is disposed, the old clip goes back. So the one interesting statement lies under two loops and a condition, between two halves of clip bookkeeping that have nothing to do with it.

The parity test is not needed as a separate step. The sum i + j is even exactly when j has the same parity as i, so in column i the rows to fill are i % 2, i % 2 + 2 and so on. Starting the inner loop there and stepping by two reaches the same cells and no others. I move this into a private static method, FillSquares, which takes the Graphics, the rectangle, the square size and the colour. Draw then reads as set the clip, clear, fill the squares, restore the clip. I considered a HatchBrush or a TextureBrush, since either could cover the rectangle in one call, but the first has fixed cell sizes and the second brings tile origins and scaling into play. Neither is a safe swap when the output has to stay identical.

Take a 25 by 25 rectangle with size 10. Both n1 and n2 are 2, so the present loops visit 9 cells and fill 5: (0,0), (0,2), (1,1), (2,0) and (2,2). The new loops visit just those 5, in that same order. With a width of 20, a height of 10 and size 10, n1 is 2 and n2 is 1; today 6 cells are visited and (0,0), (1,1) and (2,0) are filled. The new loops reach the same three, and the last two still start on the edge of the rectangle and are left to the clip.

The bound needs care. The loops run one step past the whole-square count so that a partial square at the right or bottom is covered, and i <= n1 says the same as i < n1 + 1. The coordinates keep the same expressions, offset by the rectangle's X and Y, so a rectangle that does not begin at the origin gets its top-left square in Color2 as before. FillSquares does no clipping itself, so its comment says that the caller must do that. It also catches nothing, so an exception travels up into Draw just as one from the inline loops does.

Draw keeps its signature, which matters because callers such as FormFullScreen and MeshWarpControl pass it a rectangle, null and 0f. A test should compare bitmaps pixel by pixel with the present output: a size that divides the rectangle evenly, one that leaves a partial square, a rectangle smaller than one square, and one with a non-zero offset.

@@ -47,25 +47,7 @@
                 g.Clip = newClip;
 
                 g.Clear(info.Color1);
-                SolidBrush brush = new SolidBrush(info.Color2);
-                // These are counts of whole squares; the loops run one step further to cover a
-                // partial square. Example: a width of 25 with size 10 gives n1 = 2, so i runs from
-                // 0 to 2, and the third column, spanning 20 to 30, is clipped at 25.
-                int n1 = (int)(clientRect.Width / squareSize);
-                int n2 = (int)(clientRect.Height / squareSize);
-                for (int i  = 0; i < n1 + 1; i++)
-                {
-                    for (int j = 0; j < n2 + 1; j++)
-                    {
-                        // Squares whose column plus row is even get Color2 and the rest keep the
-                        // Color1 background, so the top-left square is always Color2.
-                        if ((i + j) % 2 == 0)
-                        {
-                            g.FillRectangle(brush, clientRect.X + i * squareSize, clientRect.Y + j * squareSize, squareSize, squareSize);
-                        }
-                    }
-                }
-                brush.Dispose(); brush = null;
+                FillSquares(g, clientRect, squareSize, info.Color2);
                 g.Clip = oldClip;
 
                 newClip.Dispose();
@@ -74,6 +56,27 @@
             {
                 MyMessageBox.ErrorBoxDev(ex);
             }
+        }
+
+        // Fills every other square of the grid over rect, starting with the top-left one. Squares
+        // on the right and bottom may reach past rect, so the caller has to set the clip.
+        private static void FillSquares(Graphics g, RectangleF rect, int squareSize, Color color)
+        {
+            SolidBrush brush = new SolidBrush(color);
+            // These are counts of whole squares; the loops run one step further to cover a
+            // partial square. Example: a width of 25 with size 10 gives n1 = 2, so i runs from
+            // 0 to 2, and the third column spans 20 to 30.
+            int n1 = (int)(rect.Width / squareSize);
+            int n2 = (int)(rect.Height / squareSize);
+            for (int i = 0; i <= n1; i++)
+            {
+                // Even columns start at row 0 and odd ones at row 1, so column plus row is even.
+                for (int j = i % 2; j <= n2; j += 2)
+                {
+                    g.FillRectangle(brush, rect.X + i * squareSize, rect.Y + j * squareSize, squareSize, squareSize);
+                }
+            }
+            brush.Dispose();
         }
 
         public override Bitmap Apply(Bitmap srcImg)
